A toolbar tool can be created as hidden, but that choice cannot be read or changed afterwards, and its XML element never mentions it. Let callers read and set a tool's visibility, and have hidden tools marked in the XML. Output for visible tools must stay the same.

The four-argument Tool constructor accepts isVisible next to isEnabled, so a subclass can already ask for a hidden tool. The request then goes nowhere: the XML start element records the enabled state when it is false but has no counterpart for visibility. A tool built enabled and hidden therefore produces the same start tag as one built enabled and visible, and whoever consumes the XML cannot tell them apart.

I expose the value the constructor receives as a public IsVisible property with a getter and a setter, so code that holds a tool can decide after construction whether it shows. Writing the attribute without the property would leave visibility fixed at construction, and the property alone would leave the XML silent, so both belong together. For the XML I follow the rule already used for enabled: the attribute appears only when the flag is false, and its text comes from bool.ToString. Writing it on every tool would be more explicit, but it would alter the markup of every visible tool for no gain.

With isEnabled true and isVisible false, the present code writes neither state; the new code writes visible="False". With both false, the present code writes only enabled="False", and the new code follows it with visible="False". With both true, neither attribute appears before or after. Setting IsVisible back to true before writing makes the attribute disappear again.

The JavaScript array form stays as it is, because its values are positional and an extra entry could shift what the client script reads. Code that reads the XML probably ignores an attribute it does not know, but that still has to be checked, as does whether any subclass already passes false, since its XML gains the attribute. A test should pin down all four flag combinations, the order of the two attributes, and a tool whose visibility is switched after construction.

@@ -54,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a tool that should be kept in the toolbar definition but not shown; the XML
+		/// form of the tool then carries a "visible" attribute.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return _isVisible;
+			}
+			set
+			{
+				_isVisible = value;
+			}
+		}
+
 		protected Tool(string type, string commandName, bool isEnabled, bool isVisible)
 		{
 			_type = type;
@@ -92,6 +108,12 @@
 			{
 				// Only a disabled tool gets this attribute, written as "False" by bool.ToString.
 				writer.WriteAttributeString("enabled", IsEnabled.ToString());
+			}
+
+			if (!IsVisible)
+			{
+				// Same rule as above: only a hidden tool gets this attribute.
+				writer.WriteAttributeString("visible", IsVisible.ToString());
 			}
 		}
 
